The plant design dialog only runs its page's cancel step when the page itself raises its cancel event. If the window is closed any other way, such as Alt+F4 or a close from code, the dialog goes away with the page neither saved nor cancelled, so whatever that step should put back is left as it was. Closing the window without confirming should have the same effect on the page as cancelling. Confirming and cancelling from the page must keep working as they do, a page must not be cancelled twice, and one already saved must not be cancelled by the close that follows.

The dialog has two ways to finish that it knows about. OnPageConfirmed calls currentPage.Save() and then sets DialogResult, and OnPageCancelled calls currentPage.Cancel() and then sets DialogResult. Both are reached only through events raised by a page. A window has other ways to close, though: Alt+F4, a Close() call, or its owner going away. None of them passes through these handlers, so the page never hears that the dialog is over.

For a modal dialog this is easy to miss, because Windows Forms itself turns such a close into DialogResult.Cancel. A caller that checks the result sees what looks like a normal cancel, while currentPage.Cancel() has not run. What Cancel() does inside each page still has to be checked, but the existing handler bothers to call it before closing, so it is probably there to undo work or drop state tied to the document. DocumentTreeControl builds the form in a using block and hands it its own Documento, so anything left half done would probably stay in that document.

Take a modal dialog with a loaded document where the user changes something and presses Alt+F4. Under the present lines Save() runs zero times and Cancel() runs zero times. Under the new ones Cancel() runs once as the form closes. If the user cancels through the page instead, Cancel() runs once today and must still run once, not once from the handler and again from the close.

That second case is why I cannot simply call Cancel() whenever the form closes. I need to know whether the page has already been dealt with. Reading DialogResult is tempting, but a plain close of a modal form also ends in a cancel result, so it cannot tell a page that ran its cancel step from one that did not, and for a form shown with Show() it may say nothing at all. A small boolean, pagePending, states the fact directly: the current page has a document and has been neither saved nor cancelled.

The flag goes up at the end of LoadPlant, once the page has its document. It also goes up in OnFormLoad when there is a page, because Save() is public and a caller may save before showing the form; anything the user does after that is new work and deserves the cancel step. It comes down after currentPage.Save() or currentPage.Cancel() returns. If Save() throws, the page stays pending, so closing the window afterwards cancels it, which is right for work that was never stored.

I lower the flag in the public Save() rather than only in OnPageConfirmed, and let the handler call Save(). Code that holds the form open, calls Save() and then Close() gets a plain close today; if only the confirm handler counted as saving, that close would start cancelling a page that had just been saved. Cancelling gets a matching private helper, CancelPage, shared by the handler and the close path, so that the call and the flag always move together.

For the close itself I choose OnFormClosed over OnFormClosing. A closing form can still be kept open by a subscriber that sets e.Cancel, and running the page's cancel step for a window that then stays up would leave the user working in a cancelled page. OnFormClosed comes when the close is settled. I run the page's step before base.OnFormClosed(e), so subscribers to FormClosed find the page already cancelled, just as they do when the page's own event started it.

A refused close still matters in one respect. If the user confirms, the flag drops, and something then vetoes the close, the form stays open with a page that looks finished. Closing later with Alt+F4 would skip Cancel() again, whereas the page's own cancel event would still run it. So OnFormClosing lets the base raise its event and, if the close was refused and there is a page, marks it pending again. That adds a second null check on currentPage, so the comment on the field has to mention it.

A form closed before LoadPlant has run never has the flag raised, so the close path does not touch the null currentPage. A form that is loaded, saved and disposed without being shown raises no FormClosed and sees no cancel, as now. Both DialogResult assignments stay as they are, and I add no prompt about unsaved changes, since nothing here suggests that one is wanted.

A test with a page that counts its calls should pin down five cases: a close from outside gives one Cancel() and no Save(); the page's cancel event gives exactly one Cancel(); the confirm event gives one Save() and no Cancel(); Save() followed by Close() on an open form gives no Cancel(); and a confirm whose close is vetoed, followed by a plain close, gives one Save() and then one Cancel().

@@ -2,8 +2,10 @@
  * A dialog that hosts six plant-design pages stacked in one panel and shows one of them for a
  * given quote document. LoadPlant picks the page from the plant's installation type, gives it the
  * document, stores it in currentPage and sets the form title. Confirm and cancel events from any
- * page go to shared handlers that act on currentPage and then set DialogResult. LoadPlant must run
- * before the form is used, because most members read currentPage without a null check.
+ * page go to shared handlers that act on currentPage and then set DialogResult. Closing the window
+ * in any other way cancels currentPage too, unless it has already been saved or cancelled.
+ * LoadPlant must run before the form is used, because most members read currentPage without a null
+ * check.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -16,9 +18,15 @@
 	public class PlantDesignForm : XtraForm
 	{
 		/// <summary>
-		/// Stays null until LoadPlant runs; only OnFormLoad checks it for null.
+		/// Stays null until LoadPlant runs; only OnFormLoad and OnFormClosing check it for null.
 		/// </summary>
 		private WizardPage currentPage;
+
+		/// <summary>
+		/// True while currentPage has a document and has been neither saved nor cancelled; never
+		/// true before LoadPlant has set a page.
+		/// </summary>
+		private bool pagePending;
 
 		private IContainer components;
 
@@ -117,6 +125,8 @@
 			// The title comes from the same type value as the page choice, so both must be updated
 			// together when a type is added.
 			base.Text = GetTitle(document);
+			// Set last, so a page that failed to take the document is not marked by this call.
+			pagePending = true;
 		}
 
 		/// <summary>
@@ -147,17 +157,22 @@
 		}
 
 		/// <summary>
-		/// Throws if LoadPlant has not set a page yet.
+		/// Throws if LoadPlant has not set a page yet. A saved page is not cancelled when the form
+		/// closes afterwards.
 		/// </summary>
 		public void Save()
 		{
 			currentPage.Save();
+			pagePending = false;
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
 		{
 			if (currentPage != null)
 			{
+				// The page may have been saved before the form was shown; what the user does from
+				// here on is new work.
+				pagePending = true;
 				currentPage.Activate();
 			}
 		}
@@ -166,15 +181,45 @@
 		{
 			// The page's cancel step runs before DialogResult is set, since setting it closes a
 			// modal form.
+			CancelPage();
+			base.DialogResult = (DialogResult)EmbeddedData2.ReadInt32(99695);
+		}
+
+		private void OnPageConfirmed(object sender, EventArgs e)
+		{
+			// Saving happens before DialogResult is set, for the same reason.
+			Save();
+			base.DialogResult = (DialogResult)EmbeddedData2.ReadInt32(99699);
+		}
+
+		private void CancelPage()
+		{
 			currentPage.Cancel();
-			base.DialogResult = (DialogResult)EmbeddedData2.ReadInt32(99695);
-		}
-
-		private void OnPageConfirmed(object sender, EventArgs e)
-		{
-			// Saving happens before DialogResult is set, for the same reason.
-			currentPage.Save();
-			base.DialogResult = (DialogResult)EmbeddedData2.ReadInt32(99699);
+			pagePending = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// The form stays open after a refused close, so the page is in use again even if it was
+			// just saved or cancelled.
+			if (e.Cancel && currentPage != null)
+			{
+				pagePending = true;
+			}
+		}
+
+		/// <summary>
+		/// Covers closes that no page started, such as Alt+F4 or a call to Close. The work is done
+		/// here and not in OnFormClosing because a closing form can still be kept open.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (pagePending)
+			{
+				CancelPage();
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void OnHelpRequested(object sender, HelpEventArgs e)
